The container service cannot accept a registration until SaveToCache or LoadFromCache has run. Until then, every Register and RegisterSingletone overload throws NullReferenceException, so shell code that starts early has to know when the cache is processed. Registrations made before that point should be accepted and should take effect on the root container once it has been saved or loaded, and again on any root that replaces it. They must not end up in the cache stream, and disposing the service should forget them. Registrations made while a root exists should behave as they do now.

The service forwards each registration straight to rootContainer. The field has no initial value, and the class comment says that only SaveToCache and LoadFromCache create the root. Until one of them runs, all four registration overloads write their trace line and then dereference null. The exception carries no hint that the call merely came too early.

Take RegisterSingletone(typeof(Clock), typeof(IClock)) on a new service, with IClock in a namespace Sample. Today it traces "RegisterInternal component=Clock, service=Sample.IClock, true" and then throws NullReferenceException. With the change it writes the same trace line, stores one entry and returns. When LoadFromCache has read the stream, the stored entry calls RegisterSingletone with the same two types on the new root, so IClock is registered there.

One alternative is to create the root in the constructor. That does not help, because both cache methods build a new Container and put it in place of the current root. Anything registered on a root made in the constructor would vanish with the first save or load. The registrations have to live outside the root, so I keep them in a list owned by the service.

Each entry is an Action<Container> rather than a record of component, service, name and a singleton flag. The overloads with and without serviceName are separate methods on Container, and a record would have to guess which one was meant when the name is null. A delegate repeats exactly the overload that the caller chose. I write them as anonymous methods, and generic delegates and List<T> need only namespaces that the file already uses.

The moment of replay matters more than the storage. If SaveToCache replayed the entries before writing, they would go into the stream. The next LoadFromCache would then bring them back, and the same early code would probably register them again in that session, which gives duplicates. So the replay comes after container.SaveToCache(stream), and the stream content stays what it is today. In LoadFromCache the replay follows the read for a similar reason: the root is filled from the stream first, and the early entries are added to the finished result.

The entries are not removed once they are applied. Suppose LoadFromCache succeeds and SaveToCache runs later in the same session. The second call starts from another new root, and if the list had been emptied, IClock would be registered after the load and missing after the save. With the list retained, one early registration reaches both roots, once each. The same holds when a read fails with an exception: the replay is not reached, the entries are still in the list, and a following SaveToCache applies them.

Registrations made while a root exists take the direct path, as they do now. They are not remembered, so they still disappear when the root is replaced. I considered remembering them too, but a registration made by a module during SaveToCache could then be both in the stream and in the list. Limiting the list to calls made with no root keeps the two sources separate. It also means that the list cannot grow during the replay, since rootContainer is already set by then, so the foreach is safe.

Argument errors mostly keep their timing. The trace line reads component.Name and service.FullName before anything is stored, so a null component or service still fails in the caller's own call. What does move is an error that Container itself raises, for example if it rejects a certain type. For an early call, that error now surfaces from SaveToCache or LoadFromCache. I accept this, because the container that could judge the call does not exist earlier. It still has to be checked how the code that drives the cache reacts to such an exception, since it may take it for a damaged cache.

Precedence also deserves a look. In SaveToCache the modules arrive as a container registered on the root, whereas an early registration goes onto the root directly. If both offer the same service, the winner depends on Container's lookup rules, which I would confirm before relying on an override. Among the early registrations themselves the order is the call order.

Dispose has to clear the list. Without that, a service that is released and then given a new root would bring back registrations from its previous life, and the delegates would keep their captured types referenced. I clear before the existing null check, so that the list is emptied even if there is no root or disposing the root throws. Dispose leaves rootContainer assigned, so a registration after Dispose still goes to the disposed root, exactly as before.

The class comment says that all forwarding members throw before the root exists, which becomes false for the registration methods, so it needs new wording. Lookups keep their present behaviour: resolving a service before there is a root is a different question, with no sensible answer to postpone. Other callers are unaffected, since ShellFactory creates the service with no arguments and that constructor does not change. The list has no lock, so early registrations from several threads at once are not supported.

Tests should register one component through each of the four overloads on a new service, load a cache, and check that every one is registered on the root with the right name and lifetime. Another test should save with one early registration, read the stream into a second service that has none, and find the service absent there. A third should load and then save on the same service and find the registration on both roots. The last should register early, dispose, save again and find the registration gone.

@@ -2,8 +2,10 @@
  * Exposes one root IoC container to the shell and forwards registration, lookup and hierarchy
  * calls to it. SaveToCache creates the root, fills it from every IIocModuleRegistration export
  * found through MEF, and writes it to the cache stream. LoadFromCache creates the root and reads
- * it back instead. Until one of the two runs, the members that forward to the root throw
- * NullReferenceException. Each Resolve call runs inside a UnitOfResolve so the module manager sees
+ * it back instead. Until one of the two runs, Register and RegisterSingletone keep their calls and
+ * the other members that forward to the root throw NullReferenceException. The kept registrations
+ * are applied to every new root once its cache has been written or read, so they are never part of
+ * the cache stream. Each Resolve call runs inside a UnitOfResolve so the module manager sees
  * it as one loading pass, and Unload disposes the root.
  */
 using System;
@@ -46,6 +48,10 @@
         #region Field
 
         private Container rootContainer;
+
+        // Registrations made before the first root exists, in call order. They are kept after being
+        // applied, because SaveToCache and LoadFromCache each start from a new root.
+        private readonly List<Action<Container>> earlyRegistrations = new List<Action<Container>>();
 
         #endregion
 
@@ -167,25 +173,38 @@
             // The trace records component and service, then true for RegisterSingletone or false
             // for Register, plus the service name when one is given.
             Tracer.WriteInfoLine("RegisterInternal component=" + component.Name + ", service=" + service.FullName + ", false");
-            rootContainer.Register(component, service);
+            // The trace line is written at once, even when the registration has to wait for a root.
+            RegisterOrKeep(delegate(Container container)
+            {
+                container.Register(component, service);
+            });
         }
 
         public void RegisterSingletone(Type component, Type service)
         {
             Tracer.WriteInfoLine("RegisterInternal component=" + component.Name + ", service=" + service.FullName + ", true");
-            rootContainer.RegisterSingletone(component, service);
+            RegisterOrKeep(delegate(Container container)
+            {
+                container.RegisterSingletone(component, service);
+            });
         }
 
         public void RegisterSingletone(Type component, Type service, string serviceName)
         {
             Tracer.WriteInfoLine("RegisterInternal component=" + component.Name + ", service=" + service.FullName + ", true, " + serviceName);
-            rootContainer.RegisterSingletone(component, service, serviceName);
+            RegisterOrKeep(delegate(Container container)
+            {
+                container.RegisterSingletone(component, service, serviceName);
+            });
         }
 
         public void Register(Type component, Type service, string serviceName)
         {
             Tracer.WriteInfoLine("RegisterInternal component=" + component.Name + ", service=" + service.FullName + ", false, " + serviceName);
-            rootContainer.Register(component, service, serviceName);
+            RegisterOrKeep(delegate(Container container)
+            {
+                container.Register(component, service, serviceName);
+            });
         }
 
         #endregion
@@ -208,6 +227,9 @@
 
         public void Dispose()
         {
+            // A root created after this point does not get the registrations kept so far.
+            earlyRegistrations.Clear();
+
             if (this.rootContainer != null)
             {
                 this.rootContainer.Dispose();
@@ -242,6 +264,10 @@
 
             // Writes the root, including the registered module container, to the stream.
             container.SaveToCache(stream);
+
+            // Applied after the write, so the early registrations stay out of the stream and a
+            // later LoadFromCache does not get them twice.
+            ApplyEarlyRegistrations(container);
         }
 
         public void LoadFromCache(System.IO.Stream stream)
@@ -253,6 +279,9 @@
             // The root is replaced and then filled from the stream without running any module
             // registration.
             container.LoadFromCache(stream);
+
+            // The stream does not hold the early registrations, so they are added here.
+            ApplyEarlyRegistrations(container);
         }
 
         public void DiscardLoadedData()
@@ -264,6 +293,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a registration on the root, or keeps it for later when no root exists yet.
+        /// </summary>
+        private void RegisterOrKeep(Action<Container> registration)
+        {
+            if (rootContainer == null)
+            {
+                earlyRegistrations.Add(registration);
+                return;
+            }
+
+            registration(rootContainer);
+        }
+
+        /// <summary>
+        /// Runs the kept registrations on a new root, in the order in which they were made.
+        /// </summary>
+        private void ApplyEarlyRegistrations(Container container)
+        {
+            foreach (Action<Container> registration in earlyRegistrations)
+            {
+                registration(container);
+            }
+        }
+
         protected void InitRootContainer(Container container)
         {
             // Every forwarding member uses whichever container was assigned here last.
